The scale graph column of the evaluation model tree should cope with data that is still incomplete. Today, building a criteria row throws when the criteria has no identifier, even if no scale has been chosen for it. It also throws when the search for the chosen scale reaches a scale that has no id of its own. One unfinished entry can therefore stop the column from being built. Criteria without an identifier, whether null or empty, should simply get no graph, and scales without an id should never match or prevent the right scale from being found.

The row code makes two assumptions about the model, and either can fail with an exception. It calls Replace directly on criteria.UniqueIdentifier.Value to build idHtml, and it compares o.Value.Id.Value.Value with the scale id stored in the criteria. The first throws a NullReferenceException when the identifier is null. The second throws an InvalidOperationException when a scale's nullable id is empty. Since this column belongs to an edit screen, both states are probably reachable with a criteria or scale that has just been added and not yet saved; which moment fills in each value still has to be checked.

The lookup is careful on one side only. It checks RelativeEvaluationScaleId at both levels before using it, but it reads each scale's own id without any check. Because FirstOrDefault stops at the first match, the failure depends on order. Take a criteria with scale id 7. If the scales are one with id 7 followed by one without an id, the present code finds 7 and never looks at the second. If the scale without an id comes first, the same choice throws. With stored id 9 and scales 7 and empty, nothing matches, so the search reaches the empty id and throws as well.

With the new predicate, a scale without an id is rejected by the HasValue test before its value is read. Both orders of the first example return the scale with id 7, and the second example returns null, which skips the graph block just as any other failed match does. Skipping is the correct meaning and not only a way to avoid the exception: a stored id can never refer to a scale that has none. I prefer this to comparing the two nullables directly, because that would depend on the earlier check to keep two empty ids from being equal.

The identifier needs a different answer, because it names the elements and is not something to match. For "1.2.3" the code gives idHtml "1_2_3" and a table id "tblGraph_1_2_3", and that stays so. For null the present code throws before the scale is even looked up, so a criteria with no chosen scale fails although there is nothing to draw. With the new check the method returns at that point and the cell gets no graph.

An empty identifier does not throw today, but I treat it like null. It gives an empty idHtml and the table id "tblGraph_", so two such rows with a chosen scale would produce the same id. This is a visible change for that input: a graph that could appear under an ambiguous id no longer does. Falling back to a fixed word would create the same clash between rows, and a random suffix would give the elements different ids on each build, so leaving the graph out until the criteria has an identifier is the safer choice.

I move the lookup into FindChosenScale next to GetScales. The present form is an unbraced if whose body sits below a blank line and a comment, and a further condition in it would be easy to misread. In one method the reasons for a null result are together: no scales, no scale id in the criteria, or no scale with that id. The caller keeps its single test on chosenScale.

Some comments have to follow. The header says when nothing is nested into the cell and must include the missing identifier. The summary of GetScales names AddRowContent as the place where null is checked, and the note inside the graph block describes the old lookup in detail; both would otherwise be wrong.

Tests should pin down a scale without an id placed before the matching one, the same scale with no match at all, and criteria whose identifier is null or empty, with and without a chosen scale. A normal case with identifier "1.2.3" and scale id 7 should still give the table id "tblGraph_1_2_3".

@@ -6,7 +6,8 @@
  * table, row, cells and graph element inside the given cell; AddTextBox then adds one input per
  * variable. Element ids come from the criteria's unique identifier with dots replaced by
  * underscores, plus a per-variable counter, so the ids of one criteria row differ from another's.
- * Nothing is nested into the cell when the row is not a criteria row or no scale matches.
+ * Nothing is nested into the cell when the row is not a criteria row, the criteria has no
+ * identifier or no scale matches.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -54,8 +55,24 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for the scales collection; AddRowContent checks the null result
-        /// before searching it.
+        /// Returns the scale chosen for the criteria, or null when there are no scales, the criteria
+        /// has no scale id, or no scale has that id.
+        /// </summary>
+        private RelativeEvaluationScaleModelValueNode FindChosenScale(EvaluationCriteriaModel criteria, RelativeEvaluationScaleModelValueNodeCollectionValueNode scales)
+        {
+            // If no scale exists in the criteria, no need to show an example graph
+            if (scales == null || !criteria.RelativeEvaluationScaleId.HasValue || !criteria.RelativeEvaluationScaleId.Value.HasValue)
+                return null;
+
+            // A scale that has no id yet cannot be the chosen one, so it is skipped
+            return scales.Value.ChildNodes
+                .Where(o => o.Value.Id.Value.HasValue && o.Value.Id.Value.Value == criteria.RelativeEvaluationScaleId.Value.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the scales collection from the edit controller's model, or null when the
+        /// controller is of any other type; FindChosenScale checks the null result.
         /// </summary>
         private RelativeEvaluationScaleModelValueNodeCollectionValueNode GetScales(MVCControllerBase controller)
         {
@@ -93,10 +110,17 @@
 
                 // Get the criteria and scale
                 EvaluationCriteriaModel criteria = row.Tag;
+                string identifier = criteria.UniqueIdentifier.Value;
+
+                // Without an identifier the element ids could not be told apart from those of
+                // another row, so no graph is shown until the criteria has one.
+                if (String.IsNullOrEmpty(identifier))
+                    return;
+
                 // For an identifier such as "1.2.3" this gives "1_2_3" and ids like
                 // "tblGraph_1_2_3"; a dot inside an id would be read as a class separator by CSS
                 // selectors.
-                string idHtml = criteria.UniqueIdentifier.Value.Replace(".", "_");
+                string idHtml = identifier.Replace(".", "_");
 
                 // These are the variables of the system
                 NodeBase<MathFunctionVariableModelValueNode> variables = GetVariables(cell.Controller);
@@ -105,25 +129,15 @@
                 RelativeEvaluationScaleModelValueNodeCollectionValueNode scales = GetScales(cell.Controller);
 
                 // We will search for the chosen scale
-                RelativeEvaluationScaleModelValueNode chosenScale = null;
-
-                // First, if no scale exists in the criteria, no need to show an example graph
-                if (scales != null && criteria.RelativeEvaluationScaleId.HasValue && criteria.RelativeEvaluationScaleId.Value.HasValue)
-
-                    // We will now look for the actual scale object with the given id
-                    chosenScale = scales.Value.ChildNodes
-                    .Where(o => o.Value.Id.Value.Value == criteria.RelativeEvaluationScaleId.Value.Value)
-                    .FirstOrDefault();
+                RelativeEvaluationScaleModelValueNode chosenScale = FindChosenScale(criteria, scales);
 
                 // If we found the scale, we will create a table to present the graph
                 if (chosenScale != null)
                 {
                     // Table
                     MVCViewTable tblGraph = new MVCViewTable();
-                    // Reached only when the lookup matched: the criteria's scale id is checked at
-                    // both nullable levels, compared with each scale's id, and FirstOrDefault
-                    // keeps the first match, leaving null when none matches or scales is null,
-                    // which skips this block.
+                    // Reached only when FindChosenScale returned a scale; a null result skips this
+                    // block.
                     tblGraph.CssClass = "FullWidth";
                     tblGraph.Id = String.Format("tblGraph_{0}", idHtml);
                     // Each nested element is given the cell's controller, so all of them are
